The price rows give an actual and a target price, for one board and for the whole order, but nothing says how far apart the two are. Anyone watching the prices has to subtract in their head to see whether the order is within budget. Each row should also offer the gap between actual and target, as an amount in the BOM's currency and as a percentage of the target, and say whether it is over, under or on target. The price set as a whole should tell whether the order price is over target, and keep that current. Where either price is zero or less, no gap should be given. Existing titles and prices stay the same.

Update builds two rows from the BOM's totals. Each one gets a title, an actual price and a target price, and both prices are wrapped with the currency code. That is all a row knows. The two numbers that matter to a buyer sit side by side, yet the relation between them, which is the reason for having a target at all, is never computed.

The view can hardly fill this in by itself. By the time a row reaches it, the prices are display objects: the comment in ToString gives "12.50" as an example of Value, so a binding would have to parse money text back into a number before subtracting. The only place where the raw numbers and the currency are together is Update, so the comparison belongs there, at the moment the row is built.

I want the result to be one object per row instead of several loose properties on PriceItemViewModel. The amount, the percentage and the direction only mean something together, and they are all absent together when there is nothing to compare. A single Difference property that is null in that case says this plainly, and a template can hide the whole cell on one condition. The amount inside it reuses PriceInfoViewModel, so it is formatted exactly like the prices beside it and carries the same currency code.

The two initialisers in Update are already the same shape with different totals. Adding a comparison to both would mean repeating the guard and passing each total twice more. I therefore move the construction into a small private helper that takes the title, the two numbers and the currency code. The prices are passed to a constructor today, and I give the helper double parameters, which is the type that constructor should be taking as well. The titles "Price per Board" and "Order Price" go through unchanged, and so do the values handed to Actual and Target.

The guard needs some thought. A target of zero cannot be the base of a percentage, and it most likely means that nobody has entered a target. An actual price of zero most likely means that nothing has been priced yet. Subtracting anyway would present an unpriced order as a full 100% under target, which is the most misleading thing this row could say. So Difference is only built when both numbers are above zero. Such a comparison is also false for a value that is not a number, so that case ends in null as well.

Take an actual of 110 and a target of 100 in EUR. Today the row holds those two prices and nothing more. With the change it also holds a Difference whose Amount is built from 10, whose Percentage is "10%", and whose IsOverTarget is true. If the money text has two decimals, as the ToString example suggests, it reads "10.00 EUR (10%) over target". With an actual of 90 against the same target, the amount and percentage are identical, IsUnderTarget is true instead, and the text ends in "under target".

I keep the amount unsigned and let the two flags carry the direction. A signed amount would depend on how the money formatting treats negatives, which I would rather not rely on, and "over target" is harder to misread than a plus sign in a price column. Is a positive figure good or bad? With the words next to it, the question does not come up.

The awkward case is a gap too small to show. These are doubles, so an actual of 100.001 against 100 is strictly greater, yet it would appear as an amount of zero that claims to be over target. Picking a tolerance by hand would tie this class to a number of decimals that the formatting decides. Instead I compare the amount's text with the text for zero. If they match, neither flag is set and the difference reads "On target". Whatever precision the formatting uses, the flags then agree with what the user sees.

Each row is judged on its own figures. A gap that vanishes at the precision of one board can still be visible once multiplied over the order, so the first row may say it is on target while the second is over. That is honest for both rows. For a single overall answer I use the order price, because that is the money actually spent, and PriceSetViewModel gets an IsOverTarget that reads it from Total.

That property has to survive the time before the first update, when Total is null according to the header comment, and rows without a comparison. Null-conditional access with a fallback to false covers both. It also needs its own notification, or a bound warning would stay frozen at its first value. Its only source is Total, so the Total setter is the right place to raise it, just after All. Update assigns Total, which means every refresh raises it without further work, and Update's own final notification for All remains.

Nothing existing changes its name or meaning. Difference is an extra settable property, so a PriceItemViewModel created elsewhere without it still compiles and simply has null there. The new code needs Math.Abs, hence the System import, and the header comment should mention the difference, since it lists what each row contains.

Tests can aim at the new comparison class directly, since it only needs two numbers and a currency code. They should pin 110 against 100, 90 against 100, equal prices, and a gap below the displayed precision that leaves both flags false. At the level of the price set, I would check that a zero on either side gives a null Difference, that IsOverTarget is false before the first update, and that a refresh raises a change for it.

@@ -1,12 +1,14 @@
 /*
  * Turns a bill of materials' totals into two display rows, price per board and order price, each
- * with actual and target values in the BOM's currency. The constructor subscribes to totals
+ * with actual and target values in the BOM's currency and, when both are above zero, the
+ * difference between them. The constructor subscribes to totals
  * changes and hands Update to bom.Changing.InvokeOnceEnded rather than running it at once. Update
  * rebuilds both rows from the current totals and raises All. Until the first update, PerBoard and
  * Total are null.
  */
 using Melnotro.BOM;
 using Melnotro.Controls.Wpf;
+using System;
 using System.Collections.Generic;
 
 namespace Melnotro.ActiveBOM.Server.ViewModels;
@@ -48,6 +50,7 @@
             total = value;
 
             OnPropertyChanged(nameof(All));
+            OnPropertyChanged(nameof(IsOverTarget));
         }
     }
 
@@ -56,25 +59,35 @@
     /// </summary>
     public IEnumerable<PriceItemViewModel> All => new[] { PerBoard, Total };
 
+    /// <summary>
+    /// Whether the order price is above its target; false while the two cannot be compared.
+    /// </summary>
+    public bool IsOverTarget => Total?.Difference?.IsOverTarget ?? false;
+
     private void Update()
     {
         var currencyCode = bom.Currency;
 
-        PerBoard = new PriceItemViewModel
-        {
-            Title = "Price per Board",
-            Actual = new PriceInfoViewModel(bom.Totals.ActualPricePerBoard, currencyCode),
-            Target = new PriceInfoViewModel(bom.Totals.TargetPricePerBoard, currencyCode)
-        };
-
-        Total = new PriceItemViewModel
-        {
-            Title = "Order Price",
-            Actual = new PriceInfoViewModel(bom.Totals.ActualPriceTotal, currencyCode),
-            Target = new PriceInfoViewModel(bom.Totals.TargetPriceTotal, currencyCode),
-        };
+        PerBoard = CreateItem(
+            "Price per Board", bom.Totals.ActualPricePerBoard, bom.Totals.TargetPricePerBoard, currencyCode);
+        Total = CreateItem(
+            "Order Price", bom.Totals.ActualPriceTotal, bom.Totals.TargetPriceTotal, currencyCode);
 
         OnPropertyChanged(nameof(All));
+    }
+
+    private static PriceItemViewModel CreateItem(string title, double actual, double target, string currencyCode)
+    {
+        // Without a price on both sides, a difference would only mislead (100% under target).
+        var isComparable = actual > 0 && target > 0;
+
+        return new PriceItemViewModel
+        {
+            Title = title,
+            Actual = new PriceInfoViewModel(actual, currencyCode),
+            Target = new PriceInfoViewModel(target, currencyCode),
+            Difference = isComparable ? new PriceDifferenceViewModel(actual, target, currencyCode) : null
+        };
     }
 }
 
@@ -83,6 +96,9 @@
     public string Title { get; set; }
     public PriceInfoViewModel Actual { get; set; }
     public PriceInfoViewModel Target { get; set; }
+
+    // Null when the actual or the target price is zero or less.
+    public PriceDifferenceViewModel Difference { get; set; }
 }
 
 public class PriceInfoViewModel
@@ -104,3 +120,35 @@
         return Value + " " + CurrencyCode;
     }
 }
+
+public class PriceDifferenceViewModel
+{
+    // Amount and Percentage are unsigned; the two flags give the direction.
+    public PriceInfoViewModel Amount { get; }
+    public string Percentage { get; }
+    public bool IsOverTarget { get; }
+    public bool IsUnderTarget { get; }
+
+    public PriceDifferenceViewModel(double actual, double target, string currencyCode)
+    {
+        var difference = actual - target;
+
+        Amount = new PriceInfoViewModel(Math.Abs(difference), currencyCode);
+        Percentage = $"{Math.Abs(difference) / target * 100:0.#}%";
+
+        // Compared as text, so that an amount displayed as zero counts as on target.
+        var isVisible = Amount.Value != new PriceInfoViewModel(0, currencyCode).Value;
+        IsOverTarget = isVisible && difference > 0;
+        IsUnderTarget = isVisible && difference < 0;
+    }
+
+    public override string ToString()
+    {
+        if (!IsOverTarget && !IsUnderTarget)
+        {
+            return "On target";
+        }
+
+        return $"{Amount} ({Percentage}) {(IsOverTarget ? "over" : "under")} target";
+    }
+}
